Every time the microsecond timer wraps, the continuous millisecond counter falls about 0.3 ms further behind real time. The loss never shrinks, so on long-running stations the counter drifts by roughly a millisecond for every few wraps. We want an optional input that keeps this error below one millisecond. The default must stay as it is, so existing projects and their figures do not change.

The block builds a continuous millisecond counter from the 32-bit microsecond timer. It takes GetMicroTickCount()/1000 into OUT_LUDI_MsSysTickCnt_klein. When that value drops below the previous cycle's value, it counts a wrap and adds 4294967 ms to LUDI_MsSysTickCnt_AfterOverflow. The comment on that branch says what goes wrong. A wrap really spans 4294967.296 ms, so each one loses 296 µs, and the loss adds up forever. OUT_LUDI_PlcSysTickCntMilliseconds therefore runs slow, and the gap grows with uptime.

I want to add a BOOL input, IN_LX_CompensateWrapRemainder. When it is set, the branch adds 296 to a new local, LUDI_WrapRemainderMicroseconds. Once that local reaches 1000, one extra millisecond goes into LUDI_MsSysTickCnt_AfterOverflow and 1000 is taken off the remainder. The error then stays below one millisecond instead of growing. I am making this an option and not a fix for everyone. The existing test pins the counter after one forced wrap at exactly 4294967 plus the klein value, and stations already running may rely on the counter they have today. With the input FALSE by default, nothing changes for them. I am not reworking the counter into a 64-bit microsecond sum, which would be exact. That would change how OUT_LUDI_PlcSysTickCntMilliseconds is formed and how its own 32-bit wrap is handled. The remainder approach touches only the wrap branch.

Here is an example with four wraps. Today the counter adds 4 × 4294967 = 17179868 ms against a true 17179869.184 ms, so it is 1.184 ms behind. With the option on, the remainder goes 296, 592, 888 and then 1184. On the fourth wrap one extra millisecond is added and 184 µs are kept. The counter reads 17179869, so it is 0.184 ms behind. After a single wrap, both ways give 4294967, because 296 is below 1000.

The extra millisecond is added in the same cycle as a wrap. At that moment the klein part has just fallen back near zero, so the continuous counter still moves forward. OUT_LUDI_DifferenceMilliseconds for that cycle is at most one larger, which is the correction itself. The 32-bit wrap of the continuous counter is still handled by the second branch, as before. The remainder only builds up while the input is TRUE. Switching it on later does not make up for earlier wraps, and switching it off keeps the remainder that has already built up. The comment that says the counter drops about 0.3 ms per wrap needs to say that this holds only without the option.

A test should force four wraps with the input set. Each time it sets LUDI_MsSysTickCnt_klein_Last to uint.MaxValue before calling __Process. It should then check that OUT_LUDI_CntOverflow1 is 4 and that OUT_LUDI_PlcSysTickCntMilliseconds equals 4 × 4294967 + 1 plus the klein value, with 184 left in LUDI_WrapRemainderMicroseconds. The existing single-wrap test with the input at its default must still pass unchanged.

@@ -13,6 +13,13 @@
     [FunctionBlock()]
     public class JalleRixBasicLANVOZO_FB_GetSysTickV01
     {
+        //IN
+        //  If TRUE, the 296 microseconds lost beyond 4294967 ms at each wrap of the
+        //  microsecond timer are collected and added back as whole milliseconds.
+        [Input()]
+        [DataType("BOOL")]
+        public bool IN_LX_CompensateWrapRemainder;
+
         //OUT
         //  Dieser Wert entspricht dem SystemTimerCounter.
         //  Er wird vom Setzen der letzten PLC in der Station im
@@ -46,6 +53,7 @@
         public uint LUDI_MsSysTickCnt_klein_Last;
         public uint LUDI_MsSysTickCnt_AfterOverflow;
         public uint LUDI_MicrosecondDifferenceLast;
+        public uint LUDI_WrapRemainderMicroseconds;
 
         /// <summary>
         /// Initialization method. This method can be used for initialization of e.g. function block's
@@ -68,8 +76,20 @@
             {
                 OUT_LUDI_CntOverflow1++;
                 // A 32-bit microsecond counter wraps after 4294967.296 ms, so each wrap adds
-                // 4294967 ms to the continuous counter, which drops about 0.3 ms per wrap.
+                // 4294967 ms to the continuous counter, which drops about 0.3 ms per wrap unless
+                // IN_LX_CompensateWrapRemainder is set.
                 LUDI_MsSysTickCnt_AfterOverflow = LUDI_MsSysTickCnt_AfterOverflow+4294967;
+                // With compensation enabled, the 296 microseconds lost at each wrap are collected
+                // and returned as whole milliseconds, so the error stays below 1 ms.
+                if (IN_LX_CompensateWrapRemainder)
+                {
+                    LUDI_WrapRemainderMicroseconds = LUDI_WrapRemainderMicroseconds+296;
+                    if (LUDI_WrapRemainderMicroseconds >= 1000)
+                    {
+                        LUDI_MsSysTickCnt_AfterOverflow = LUDI_MsSysTickCnt_AfterOverflow+1;
+                        LUDI_WrapRemainderMicroseconds = LUDI_WrapRemainderMicroseconds-1000;
+                    }
+                }
             }
             OUT_LUDI_PlcSysTickCntMilliseconds = LUDI_MsSysTickCnt_AfterOverflow + OUT_LUDI_MsSysTickCnt_klein;
             // This must be stored after the wrap check, or the next cycle would compare against
